The service instance configuration and credentials pages misread some `xdata` query strings. A value that contains an exclamation mark is cut off at that mark, and a last pair with no closing asterisk vanishes without notice. The page then loads with incomplete data and says nothing. When `xdata` is missing, or a pair has no exclamation mark, the resulting error is a generic runtime message that gives no clue about the request. Both pages should keep values whole, count an unclosed last pair, and say plainly what is wrong with a malformed list. Well-formed lists must read as they do today.

Both pages take their input the same way. If the query string has a non-empty Data value, the item is built from that. Otherwise each page splits `xdata` on asterisks, splits every piece but the last on exclamation marks, and puts the first two parts of each piece so split into a dictionary that goes to the `ServicesInstanceItem` constructor. The loop is written out twice, with the same logic in each copy, so whatever is wrong with it is wrong on both pages.

The first fault is in the inner split. `_alldata[i].Split("!".ToCharArray())` cuts at every exclamation mark, and the code then uses only `_data[0]` and `_data[1]`. Anything after a second mark is thrown away. The format only needs the first mark to separate key from value; the later ones are ordinary text in the value, and nothing in the loop treats them as a mistake.

Take `a!1*b!x!y*`. The outer split gives `a!1`, `b!x!y` and an empty string. Under the present lines the dictionary ends up with `a` as `1` and `b` as `x`, and the `!y` is gone. What I want is `b` as `x!y`. Percent-encoding the mark on the sending side does not help, because `Request.QueryString` hands back decoded text before the split sees it.

The second fault is in the loop bound. It runs to `_alldata.Length - 1` on the assumption that the last piece is always the empty string after a closing asterisk. For `a!1*b!2` that assumption fails: the pieces are `a!1` and `b!2`, the loop runs once, and `b` never reaches the item. No exception is raised, so the page carries on with one key too few. I find this worse than a failure, because the gap can only show up later, in whatever the item does without that key.

The third point concerns the cases that do fail. With no `xdata` at all, `Split` is called on null and a NullReferenceException results. A closed piece without an exclamation mark gives an IndexOutOfRangeException on `_data[1]`. Both happen inside the `try`, and the comment beside the first one says it lands in the catch below, which probably passes the exception's message on to the client. Neither message mentions the query string, so whoever reads it has to guess. Since I am deciding what counts as a pair anyway, this is the right moment to give those two conditions a text of their own.

I want the reading rule to exist once. Correcting the two loops separately would work today, but the rule now has three parts: where a key ends, what to do with the last piece, and what to say when a pair is broken. Two copies of that would soon drift apart. A small internal static class, `ServiceInstanceXData`, with a single `Parse` method holds it, and each page passes the method's result straight to the constructor. I prefer this to a static method on the configuration page, because the credentials page would then depend on a sibling page for something that belongs to neither. Putting it in `BaseForm` would touch every page that derives from it, for the sake of two.

Inside `Parse`, the key is the text before the first exclamation mark, found with `IndexOf`, and the value is everything after it. `Split` with a maximum count of two would give the same parts, but `IndexOf` also tells me directly whether a mark exists, and that is the check I need for the error. For `b!x!y` the mark is at index 1, so the key is `b` and the value is `x!y`. For `b!` the value is an empty string, as it is now, and a piece such as `!v` still yields an empty key, which the dictionary accepts.

For the last piece the method looks at the content and does not assume it. If the final piece is empty, it is what a closing asterisk leaves behind, and reading stops there. If it has text, it is read as a pair like the others. So `a!1*b!2*` and `a!1*b!2` both produce `a` as `1` and `b` as `2`, where the present lines return only `a` for the second form. An `xdata` that is present but empty splits into one empty piece and still produces an empty dictionary, exactly as the present loop does, so I do not turn that case into an error.

There is one consequence to be open about. Trailing text without an exclamation mark, as in `a!1*junk`, is ignored today and becomes an error. I think that is right: such a tail means either that the list was cut short or that a value contained an asterisk, and in both cases the data on the page would be incomplete. An asterisk inside a value still cannot be carried by this format. I am not adding an escape for it, because that would change what both sides agree on. The request is merely refused with a clearer reason.

An empty piece in the middle, as in `a!1**b!2*`, stays an error. It fails today on `_data[1]`, and it fails in `Parse` because there is no mark in it. Skipping it would be more lenient than now, and nothing suggests that a doubled asterisk is something a sender means. A repeated key also keeps its present outcome: `Add` throws an ArgumentException whose message already speaks of a duplicate key, so I leave that alone.

For the two named failures I use FormatException, since the fault is in the shape of the text the request supplies. The missing case says that the request holds no Data value and no xdata value, which is accurate because the pages only get this far when Data is null or empty. The broken pair is identified by its position, counted from one, so `a!1*b*` complains about pair 2. I leave the pair's text out of the message: a position is enough to find it, and a message without request content cannot disturb whatever reads the error afterwards. The exception type changes for these two cases, but the code runs in the pages' own load handlers, inside the `try`, so I expect only the message and trace to differ.

With the parsing gone from the pages, the `_xdataCol` local declared at the top of each `try` has no purpose, so it goes as well. The comments that explain the old bound, the dropped text and the NullReferenceException would be false afterwards. Their content moves to the new class in corrected form, and the header sentence about `xdata` says which class reads it for both pages. The choice between Data and `xdata`, the Name argument and the dictionary type passed to the constructor all stay as they are.

A test can address `Parse` directly, without a page or a server, from within the assembly. It should pin that `a!1*b!2*` gives two entries, that `a!1*b!2` gives the same two, that `b!x!y*` keeps `x!y`, that `b!*` gives an empty value, and that an empty string gives an empty dictionary. On the failing side, null, `a!1*b*`, `a!1**b!2*` and `a!1*junk` should each raise a FormatException, and the last three should all name pair 2. A repeated key should still raise an ArgumentException.

One thing still has to be checked elsewhere: whether any sender deliberately puts something after the last asterisk and relies on its being ignored. I consider that unlikely, since the closing asterisk looks like a by-product of building the list in a loop. For any list in which every pair is closed and no value contains an exclamation mark, the old and new readings agree entry by entry.

@@ -2,7 +2,8 @@
  * Code-behind for a set of web pages and a user control that manage service instances. Three
  * classes have empty load handlers, and the two BaseForm pages do the work. On first load, each
  * BaseForm page builds a ServicesInstanceItem from the query string, using either a Data value or
- * an xdata list of key!value pairs closed by asterisks. It then calls GetServiceInstanceData and
+ * an xdata list of key!value pairs closed by asterisks, which ServiceInstanceXData reads for both
+ * pages. It then calls GetServiceInstanceData and
  * copies the item's server and type into public properties, plus its stored settings when the
  * instance already exists. The configuration page also fills an authentication-mode list from an
  * enum and an OAuth resource list fetched over a connection built by GetConnectionString. A
@@ -27,6 +28,69 @@
     {
     }
 }
+
+/// <summary>
+/// Reads the xdata query-string value for the service instance pages. The value is a list of
+/// key!value pairs, each closed by an asterisk, for example "a!1*b!2*".
+/// </summary>
+internal static class ServiceInstanceXData
+{
+    /// <summary>
+    /// Closes a pair. It cannot be part of a key or a value, because the format has no escape.
+    /// </summary>
+    private const char PairEnd = '*';
+
+    /// <summary>
+    /// Ends the key of a pair. Only the first one in a pair counts; later ones belong to the value.
+    /// </summary>
+    private const char KeyEnd = '!';
+
+    /// <summary>
+    /// Turns an xdata value into a dictionary. The asterisk after the last pair may be left out,
+    /// and an empty value gives an empty dictionary.
+    /// </summary>
+    /// <param name="xdata">The decoded xdata value, or null when the request has none.</param>
+    /// <returns>The values of all pairs by key.</returns>
+    /// <exception cref="FormatException">
+    /// The value is missing, or one of its pairs has no exclamation mark.
+    /// </exception>
+    /// <exception cref="ArgumentException">A key occurs more than once.</exception>
+    public static System.Collections.Generic.Dictionary<string, string> Parse(string xdata)
+    {
+        // The pages ask for xdata only when Data is missing or empty, so both are absent here.
+        if (xdata == null)
+        {
+            throw new FormatException("The request holds no Data value and no xdata value.");
+        }
+
+        System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+        string[] pairs = xdata.Split(PairEnd);
+
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            // A closing asterisk leaves an empty last piece: "a!1*" splits into "a!1" and "".
+            // A last piece with text in it is a pair that was not closed, and it is read like
+            // the others.
+            if (i == pairs.Length - 1 && pairs[i].Length == 0)
+            {
+                break;
+            }
+
+            int keyLength = pairs[i].IndexOf(KeyEnd);
+            if (keyLength < 0)
+            {
+                // Names the pair by its position, counted from one, and leaves its text out.
+                throw new FormatException("Pair " + (i + 1).ToString() + " in the xdata value has no exclamation mark between its key and its value.");
+            }
+
+            // Everything after the first "!" is the value, so "b!x!y" gives "b" and "x!y".
+            values.Add(pairs[i].Substring(0, keyLength), pairs[i].Substring(keyLength + 1));
+        }
+
+        return values;
+    }
+}
+
 public partial class Management_Plugins_SmartObjects_Pages_ServiceInstanceConfig : BaseForm
 {
     #region Globals
@@ -417,8 +481,6 @@
             PopulateOauthResourceList();
 
             try {
-                System.Collections.Generic.Dictionary<string , string> _xdataCol;
-
                 SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem si = null;
                 // A non-empty Data value takes priority; xdata is read only when Data is missing
                 // or empty.
@@ -426,21 +488,10 @@
                     si = new SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem(Request.QueryString["Name"], Request.QueryString["Data"]);
                 }
                 else {
-                    _xdataCol = new System.Collections.Generic.Dictionary<string, string>();
-                    // If xdata is absent, Split is called on null, and the resulting
-                    // NullReferenceException lands in the catch below.
-                    string[] _alldata = Request.QueryString["xdata"].Split("*".ToCharArray());
-                    // Length - 1 drops the last piece, which is the empty string after the
-                    // trailing asterisk: "a!1*b!2*" splits into "a!1", "b!2" and "", which gives
-                    // two entries.
-                    for (int i = 0; i < _alldata.Length - 1; i++) {
-                        string[] _data = _alldata[i].Split("!".ToCharArray());
-                        // A piece without "!" throws IndexOutOfRangeException on _data[1], and a
-                        // repeated key makes Add throw ArgumentException; both end in the catch.
-                        // Any text after a second "!" is dropped.
-                        _xdataCol.Add(_data[0], _data[1]);
-                    }
-                    si = new SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem(Request.QueryString["Name"], _xdataCol);
+                    // A missing xdata value or a pair without "!" makes Parse throw
+                    // FormatException, and a repeated key ArgumentException; all of them end in
+                    // the catch below.
+                    si = new SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem(Request.QueryString["Name"], ServiceInstanceXData.Parse(Request.QueryString["xdata"]));
                 }
 
                 // Must run before the reads below, which take the item's server, port, type and
@@ -841,22 +892,14 @@
         TransformResourceToJSVar("Generic");
         if (!this.Page.IsPostBack) {
             try {
-                System.Collections.Generic.Dictionary<string , string> _xdataCol;
-
                 SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem si = null;
                 if (!String.IsNullOrEmpty(Request.QueryString["Data"])) {
                     si = new SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem(Request.QueryString["Name"], Request.QueryString["Data"]);
                 }
                 else {
-                    _xdataCol = new System.Collections.Generic.Dictionary<string, string>();
-                    string[] _alldata = Request.QueryString["xdata"].Split("*".ToCharArray());
-                    // Same rule: the piece after the trailing asterisk is skipped, so "k!v*" gives
-                    // one entry.
-                    for (int i = 0; i < _alldata.Length - 1; i++) {
-                        string[] _data = _alldata[i].Split("!".ToCharArray());
-                        _xdataCol.Add(_data[0], _data[1]);
-                    }
-                    si = new SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem(Request.QueryString["Name"], _xdataCol);
+                    // Same reader as the configuration page, so both accept and refuse the same
+                    // lists.
+                    si = new SourceCode.Management.Plugins.SmartObjects.Services.ServicesInstanceItem(Request.QueryString["Name"], ServiceInstanceXData.Parse(Request.QueryString["xdata"]));
                 }
 
                 si.GetServiceInstanceData();
